When replacing a Dezc row or undoing a state change goes wrong, the failure vanishes: the caller gets the same plain value as when nothing happened, and no cause is left anywhere. A replacement that succeeded is even reported as "nothing replaced" if only its HuanSuan records could not be written.

Failures should leave a readable message in the trace output that names the row, and a finished replacement should keep its result. A descendant without Sh expansion should be refused with a clear exception before any record is registered, and a failed undo should leave the old state in place. Other return values stay.

ReplaceDezcMx wraps both of its branches in one try, and the catch at the end names no exception and returns null. Whatever goes wrong inside, whether a missing row, a null reference or a failing recalculation, ends up as the same null that also means nothing was replaced. The type, message and stack of the exception are lost at that point, so nobody can tell a refused replacement from a broken one.

The branch for Dezc_HuanSuan_Decorator makes this worse. It calls ReplaceDezcBase, keeps the string it returns in tempGcBillsXh, and only then calls AddDezcRcjReplaceHs to write the HuanSuan records. Both calls sit under the same catch. If the second one throws, the string is discarded and null goes back, although the replacement itself has already run. The answer is then simply wrong.

That wrong answer probably travels. The DezcView branch delegates to a decorator, which most likely comes back into this method through the other branch, and a null there stops the remaining work on the new rows. The user would then be left with a replaced row whose quantities were not adjusted or recalculated. I infer that route from the types involved, so it is worth confirming, but the false null is a defect on its own.

I therefore give the call to AddDezcRcjReplaceHs its own try. When it fails, the failure is reported and tempGcBillsXh is still returned. The alternative is to let the failure keep cancelling the result, on the grounds that a replacement without records is incomplete. I decide against it because null undoes nothing: the row stays replaced either way, and the caller is better served by knowing that.

For the outer catch I keep the null. Letting exceptions escape would be the more honest contract in a fresh design, but callers of this override receive null today and may have no handler around the call. What is missing is the cause, not a new way of failing. So the catch now takes the exception, writes it out with ysId, cslb, the number of new rows and the Dezc Id, and then returns null as before.

The place to write to is Trace.TraceError from System.Diagnostics. It is in the standard library, needs no setup here, and lets the application attach whatever listener it likes. A message box would be wrong in a class that does calculation work. The formatting goes into one small private static helper, so all the messages have the same shape. It is private, so the derived YsshGc neither sees it nor has to change.

Once failures are reported, an ordinary empty list must not look like one. At present the DezcView branch ends with lstDezcMx?[0]?.Item1, which copes with a null list but throws on an empty one, and the catch silently turns that into null. With reporting in place the same input would produce a false alarm after a completed recalculation. FirstOrDefault gives null for the empty list directly, and the first row's Item1 for any other list, so the returned value is the same.

The second half of the problem is in AddDezcRcjReplaceHs. It checks that dezc itself has a Sh expansion, registers the main record through HuanSuan.AddDezc, and then goes through the descendants to set each one to Replace. Nothing checks the descendants beforehand. The loop probably reads each expansion without a guard, so a descendant that lacks one would stop it in the middle, with the main record registered and some rows already marked.

I put a check ahead of the registration: it looks for the first descendant whose GetShExpand() is null and throws an InvalidOperationException naming that row and the row being replaced. Skipping such a descendant quietly would be easier, but it would leave a record that looks complete and is not. Checking first means this particular failure leaves neither a registered record nor Replace marks. Code that calls the method directly sees this exception where it would probably have met a null reference.

Take ysId 3 and dezcId 7, where descendant 12 has no expansion and ReplaceDezcBase returns "A1". Under the present lines the main record is registered, the loop most likely fails at row 12, and the caller gets null with no trace of why. Under the new lines the check throws before AddDezc, the inner catch writes a message with ysId=3 and Id=7 followed by the exception that names Id=12, and the caller gets "A1".

Redo has the same habit and a subtler fault. It sets the new state with SetCurrentDbShState and afterwards calls ChangeFactory.OnChanging. If that notification throws, the catch returns true, while only a completed restoration returns false. The caller is told that nothing was restored, yet the row already carries the restored state. If the state goes from Replace back to Add and the notification fails, the row is left at Add with no tracked change.

I wrap only the notification, put oldDbShState back into dExpand.DbShState on failure, and rethrow so that the outer catch reports it and returns true. In the example the row ends at Replace, which agrees with the answer. Assigning the property directly is enough here, because the old value was read from that same property a moment earlier. Doing the notification before the state is set would also avoid the mismatch, but it would change the order that listeners see.

The return true just after that block, which is reached when no usable state comes out of the record, is also silent today. It stays true, but it now reports hs.oldValue, because a stored value that cannot be turned into a state is a data problem someone will want to find. There is no exception in that case, so the helper accepts null for it and leaves the stack out of the message.

Tests should attach a trace listener and pin four things. A failing AddDezcRcjReplaceHs still yields the string from ReplaceDezcBase and one message. A descendant without expansion gives InvalidOperationException with no record registered and no row marked. An empty list returns null with no message. A notification that throws during Redo returns true and leaves the old state. What remains uncovered is a failure later in the descendant loop for some other reason: it is now reported, but marks already set stay set.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Alvorio.NetCore.Factory;
@@ -60,8 +61,10 @@
             IList<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>>? lstDezcMx,
             decimal dwhsxs)
         {
-            // Any exception in either branch is caught and turned into a null result, so callers
-            // see a failure the same way as "nothing replaced".
+            // A failure in either branch is reported together with the row it concerns and then
+            // turned into a null result, so callers see it the same way as "nothing replaced".
+            // Only a failure while the HuanSuan records are written is treated differently: the
+            // row is already replaced by then, so it is reported and the result is kept.
             try
             {
                 // The view argument is typed object and only two shapes are handled here; any
@@ -167,9 +170,9 @@
                         // the undo batch.
                         gcFunctions.CalDwgc();
 
-                        // Returns the first new Dezc row. A null list gives null, and an empty
-                        // list makes the indexer throw, which the catch also turns into null.
-                        return lstDezcMx?[0]?.Item1;
+                        // Returns the first new Dezc row. A null or empty list gives null without
+                        // raising an exception, so it is not reported as a failure.
+                        return lstDezcMx?.FirstOrDefault()?.Item1;
                     }
                 }
                 else if (dezcView is Dezc_HuanSuan_Decorator tempDezcFunc)
@@ -185,8 +188,19 @@
                     var tempGcBillsXh = tempDezcFunc.ReplaceDezcBase(ysId, cslb, dezcId,
                         dezcIdList, lstDezcMx);
 
-                    AddDezcRcjReplaceHs(tempDezcFunc.GcFunctions, gc,
-                        tt, lstDezcMx, lstDezcsl);
+                    // ReplaceDezcBase has already run at this point. A failure while the HuanSuan
+                    // records are written is therefore reported on its own and does not turn the
+                    // result into null, which would tell the caller that nothing was replaced.
+                    try
+                    {
+                        AddDezcRcjReplaceHs(tempDezcFunc.GcFunctions, gc,
+                            tt, lstDezcMx, lstDezcsl);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDezcFailure($"登记替换换算记录（ysId={ysId}）", dezcId, ex);
+                    }
+
                     // Unlike the DezcView branch, this branch returns the string from
                     // ReplaceDezcBase rather than a Dezc row.
                     return tempGcBillsXh;
@@ -195,8 +209,12 @@
                 return null;
 
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The return value cannot carry the cause, so it is written out here.
+                TraceDezcFailure(
+                    $"替换定额明细行（ysId={ysId}，cslb={cslb}，新行数={lstDezcMx?.Count ?? 0}）",
+                    dezcId, ex);
                 return null;
             }
 
@@ -254,6 +272,18 @@
                         dezcRcjTuple.Item1, dezcRcjTuple.Item2);
                     if (!dezc.IsHasNoSsData() && dezc.GetShExpand() != null)
                     {
+                        // Every descendant needs a Sh expansion to be marked as Replace. This is
+                        // checked before the record is registered, so a row without one leaves
+                        // neither a partly filled record nor some descendants already marked.
+                        var noExpandDezc = dezc.Descendants<ZaoJia_GC_Dezc>(true)
+                            .FirstOrDefault(o => o.GetShExpand() == null);
+                        if (noExpandDezc != null)
+                        {
+                            throw new InvalidOperationException(
+                                $"定额明细行（Id={noExpandDezc.Id}）缺少 Sh 扩展数据，" +
+                                $"无法登记定额明细行（Id={dezc.Id}）的替换换算记录");
+                        }
+
                         gcFunctions_STD.HuanSuan.AddDezc(tempHsModel, dezcRcjTuple.Item1, dezcRcjTuple.Item2);
 
                         var lstXmRcj = gc.GetXmRcjList();
@@ -476,12 +506,26 @@
                             {
                                 var oldDbShState = dExpand.DbShState;
                                 dezc.GetShExpand().SetCurrentDbShState(tempDbShState);
-                                ChangeFactory.OnChanging(gc, dezc,
-                                    DezcJsshExtension.GetShExpandProperty(nameof(DezcShExpand.DbShState)), oldDbShState,
-                                    tempDbShState);
+                                try
+                                {
+                                    ChangeFactory.OnChanging(gc, dezc,
+                                        DezcJsshExtension.GetShExpandProperty(nameof(DezcShExpand.DbShState)),
+                                        oldDbShState, tempDbShState);
+                                }
+                                catch
+                                {
+                                    // The outer catch answers true, which means "not restored", so
+                                    // the row must not keep a state whose change was not tracked.
+                                    dExpand.DbShState = oldDbShState;
+                                    throw;
+                                }
+
                                 return false;
                             }
 
+                            // The recorded value is no known state. Nothing is restored, and the
+                            // value is reported so that the faulty record can be found.
+                            TraceDezcFailure($"撤销换算修改（无法识别的原状态：{hs.oldValue}）", dezc.Id, null);
                             return true;
                         }
                     }
@@ -489,11 +533,26 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceDezcFailure("撤销换算修改", dezc.Id, ex);
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace output when the caller only sees a plain return value.
+        /// The message names the action and the Dezc row, followed by the exception if there is
+        /// one.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="dezcId"></param>
+        /// <param name="ex"></param>
+        private static void TraceDezcFailure(string action, int dezcId, Exception? ex)
+        {
+            var reason = ex == null ? string.Empty : Environment.NewLine + ex;
+            Trace.TraceError($"{action}失败，定额明细行 Id={dezcId}{reason}");
         }
 
         /// <summary>
